The list of earlier document searches always shows every entry, so a user with a long history has to scroll to find an old query even after typing part of it. Let a screen narrow the shown entries to those containing a given text, regardless of letter case, and keep that when the history is reloaded. A blank text shows everything, and screens that never ask for narrowing see no difference.

SetData takes the list it is given, or an empty one for null, stores it in items and calls NotifyDataSetChanged. That single field is both the history as supplied and the rows on screen, so there is no way to show fewer entries without losing the rest. A screen could pass in a shorter list itself, but it would then have to repeat the matching at every reload. DocumentSearchFragment fills the adapter straight from the history manager, and OrderSearchHistoryAdapter passes its own list down through the base SetData, so both would need the same code.

I separate the two roles. A new allItems field holds what the caller supplied, while items goes on meaning the entries shown. That matters because rows and taps probably index into items; if it holds exactly the narrowed list, a tap on a row still yields the entry the user sees. Filtering at bind time instead would mean translating positions wherever an entry is looked up. A public SetFilter stores the trimmed text, and both it and SetData go through one method that recomputes items and refreshes the list, so a reload after a removal keeps the narrowing in force.

Take a history of "Invoice 12", "Contract" and "invoice 7". Today SetData puts all three in items whatever the user has typed. With the filter " INV ", the text is trimmed to "INV" and items becomes "Invoice 12" and "invoice 7", in the order supplied. With the filter "xyz" items is empty. Passing null or "  " afterwards brings all three back, because allItems was never cut down. The comparison ignores case by the current culture, which suits queries typed by people, and an entry with a null Text simply does not match.

Compatibility rests on the unfiltered path. When no filter is set, items is the very list the caller passed, as it is now, and not a copy; a caller that holds on to that list therefore finds the same relationship as before. The clear row follows the entries shown, so it goes away when nothing matches. When something does match, its event still asks the listener to clear the history, not just the matching entries, and the header comment has to say so along with describing the narrowing. Hiding that row under a filter would be a separate decision about the screen, so I leave it alone.

A test should pin down the mixed-case match with surrounding spaces, the order of the matches, the return to the full list on a blank text, and a SetData call made while a filter is active. It should also confirm that a null history with a filter set leaves no entries, and that a tap on the second match carries "invoice 7" rather than "Contract".

@@ -1,6 +1,7 @@
 /*
  * Lays rows out as an optional tip at position 0, one row per history entry in the order given,
- * then a clear row that exists only when there are entries. Every row is the same horizontal
+ * limited to the matching ones when a filter is set, then a clear row that exists only when
+ * entries are shown and always stands for the whole history. Every row is the same horizontal
  * layout with a text; entry rows add a remove button, and taps become events carrying the entry,
  * leaving removal and clearing to the listener.
  */
@@ -23,7 +24,10 @@
 		private const int ItemViewType = 1;
 		private const int ClearViewType = 2;
 
+		// The history as supplied, and the part of it that is shown.
+		private List<SearchHistory> allItems = new List<SearchHistory>();
 		private List<SearchHistory> items = new List<SearchHistory>();
+		private string filter;
 		private string tipText;
 
 		public event EventHandler<SearchHistory> ItemClicked;
@@ -32,9 +36,29 @@
 
 		public void SetData(List<SearchHistory> history)
 		{
-			items = history ?? new List<SearchHistory>();
+			allItems = history ?? new List<SearchHistory>();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the entries containing the text, ignoring case and the spaces around it; null
+		/// or a blank text shows all of them. The filter stays in force for later SetData calls.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			filter = text?.Trim();
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Without a filter the supplied list itself is shown, not a copy of it.
+			items = string.IsNullOrEmpty(filter) ? allItems : allItems.FindAll(MatchesFilter);
 			NotifyDataSetChanged();
 		}
+
+		private bool MatchesFilter(SearchHistory item) =>
+			item.Text != null && item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
 		public void SetTipText(string text)
 		{
